A command context can hold several selected items, but it converts to the core type only as a whole, with every item in a single context. Code that must run a command separately for each selected item has to rebuild the contexts by hand and repeat every other field, which is easy to get wrong. We want the data contract to offer this conversion itself: one core context per selected item, in selection order, with all other values the same. A context with nothing selected must still give one context. The existing conversion and the wire format stay as they are.

Today ToTip is the only conversion in these lines. It builds one vtip.CommandContext and fills ItemIds by projecting the whole array, so three selected items always end up together in one core context. ItemIds is already an array, and its comment warns that more than one selection may be allowed in the future. The type therefore admits a multiple selection, but gives no help to a command that is written for one item at a time.

Such a caller can work around this, but only by building the core contexts itself: the workspace root through the constructor, then the container, the window handle and the two flags. That is a second copy of the mapping ToTip already holds. If someone later adds a field to ToTip and forgets the other copy, the per-item path silently loses it. The knowledge of how a context maps to the core type belongs in this class, so the splitting should live here too.

I keep ToTip() with its signature and result, and move its object initializer into a private ToTipWithItems that takes the items as an argument. ToTip passes ItemIds, and a new public ToTipPerItem passes a one-element array for each item. Both go through the same initializer, so they can differ only in the items they carry. I give the helper its own name instead of making it an overload of ToTip, because a private overload taking an array would read as if callers could choose the items.

An alternative is to build a v3 CommandContext per item and call ToTip on each. That needs a field-by-field copy of this class, which brings back the duplication in another form. Temporarily assigning ItemIds on the current object and calling ToTip in a loop would avoid the copy, but it changes a context that other code may be reading, and an exception halfway would leave it with the wrong selection. Passing the items as a parameter has neither drawback.

The case that needs a decision is a selection with nothing to split. Projecting an empty array would give no contexts at all, and a null one would throw. Yet a command can run in the context of a folder, where ContainerId is set and possibly no item is selected, and that command should still run once. So when there are fewer than two items, ToTipPerItem returns an array holding the result of ToTip(). The null-conditional call in the helper keeps a null ItemIds null and an empty one empty, so the distinction the existing comment promises survives.

Take ItemIds holding A, B and C, with AllowGUICommands true. Under the present lines the only result is one core context with three converted items. Under the new lines ToTip() still gives exactly that, while ToTipPerItem() gives three contexts holding A, B and C in turn, each with AllowGUICommands true and the same container and window handle. With ItemIds null and a container set, ToTip() gives one context with null items, and ToTipPerItem() gives an array of length one with that same content.

The test for more than one item becomes a small public property, HasMultipleItems. ToTipPerItem needs the check anyway, and code that supports only one item can use it to refuse or to choose the split. This class is a data contract, so I must not alter what goes over the wire. Serialization here is opt-in through DataMember, and leaving that attribute off keeps the property out of the payload. I say so in its comment, because every neighbouring property carries the attribute and someone might add it for consistency.

One consequence deserves a warning. Each split context keeps AllowGUICommands, so a command that displays UI may do so once per selected item. Clearing the flag on all but the first would be a guess about what the command needs, and would break the promise that the other values agree. I document this next to the flag and leave the choice to the caller. A null element inside ItemIds is not treated specially: i.ToTip() fails on it today and fails on it in both conversions afterwards.

Tests should pin down the count and order for two or more items, and that each context carries exactly one item with the root, container, handle and both flags unchanged. They should also cover null, empty and single selections, each giving one context that matches ToTip(). HasMultipleItems should be false at zero and one items and true at two. A serialization round trip would be worth having too, to confirm that the new property does not appear in the payload.

@@ -8,6 +8,8 @@
 /// <summary>
 /// All commands support a common set of inputs (this type) and outputs (CommandResult)
 /// User implementations may receive more specific argument types, such as PropertySettingsContext.
+/// The context may carry several selected items. ToTip hands them all over in one context, while
+/// ToTipPerItem makes a separate context for each, for commands that act on a single item.
 /// </summary>
 [DataContract(Namespace = "http://schemas.example/ws/DesktopConnectorService/v3")]
 internal class CommandContext
@@ -25,9 +27,19 @@
     /// <summary>
     /// Items selected in the explorer.
     /// Note, may allow more than one selection in the future.
+    /// Code that can only deal with one item should check HasMultipleItems first.
     /// </summary>
     [DataMember]
     public ItemId[] ItemIds { get; internal set; }
+
+    /// <summary>
+    /// True if two or more items are selected. False for a single item, an empty selection and a
+    /// null ItemIds. Derived from ItemIds, so it is deliberately not a data member.
+    /// </summary>
+    public bool HasMultipleItems
+    {
+        get { return ItemIds != null && ItemIds.Length > 1; }
+    }
 
     /// <summary>
     /// If the command is executed in the context of a folder, this is that folder. 
@@ -53,6 +65,8 @@
     /// If false, then the command must only interact with the server in an unatteneded way.
     /// For example:
     ///   - Explorer GetCommands(AllowGUICommands=false) should not make server requests that require login.
+    /// ToTipPerItem gives every context the same value, so if this is true, a command that displays
+    /// UI may do so once for each selected item.
     /// </summary>
     [DataMember]
     public bool AllowGUICommands { get; internal set; }
@@ -70,9 +84,18 @@
     /// </summary>
     public vtip.CommandContext ToTip()
     {
+        return ToTipWithItems(ItemIds);
+    }
+
+    /// <summary>
+    /// Takes everything but the items from this context, so that all conversions agree on the rest.
+    /// A null itemIds stays null.
+    /// </summary>
+    private vtip.CommandContext ToTipWithItems(ItemId[] itemIds)
+    {
         var context = new vtip.CommandContext(WorkspaceRoot)
         {
-            ItemIds = ItemIds?.Select(i => i.ToTip()).ToArray(),
+            ItemIds = itemIds?.Select(i => i.ToTip()).ToArray(),
             ContainerId = ContainerId?.ToTip(),
             ParentWindowHandle = ParentWindowHandle,
             AllowGUICommands = AllowGUICommands,
@@ -80,6 +103,26 @@
         };
         return context;
     }
+
+    /// <summary>
+    /// Converts to one context per selected item, in the order of ItemIds. Each context holds
+    /// exactly one item and has the same other values as the result of ToTip.
+    /// With a single item, an empty selection or a null ItemIds there is nothing to split, and the
+    /// only element is the result of ToTip. The array is therefore never empty, and a command that
+    /// is executed on a folder without a selection still runs once.
+    /// </summary>
+    public vtip.CommandContext[] ToTipPerItem()
+    {
+        // ToTip keeps null and empty selections apart, so leave those cases to it.
+        if (!HasMultipleItems)
+        {
+            return new[] { ToTip() };
+        }
+
+        return ItemIds
+            .Select(i => ToTipWithItems(new[] { i }))
+            .ToArray();
+    }
 }
 
 }
